The mail tip popup closes itself a fixed time after it appears, whatever the player is doing. Someone still reading the description, perhaps with a long player name in it, has no way to keep it on screen.

Let the player hold the popup open by pressing on it. While the press lasts the popup must not time out. On release the countdown should carry on with the time that was left, not start afresh. Extra fingers must not cut the hold short, and a reopened popup must always start unheld. An untouched popup should time out exactly as it does today.

The popup lives on a single stamp. OnEnable writes the server time into _openTime, the file's own description says Start does the same, and Update closes the window without animation as soon as the server time is more than 3000 past that stamp. Nothing between the stamp and the comparison takes account of the player. If the popup appears at 10000, the first frame whose server time is above 13000 closes it, even if a finger has been resting on the text since 12000.

What is missing is a way to say "not yet". The natural gesture for a short notice is to press and hold it, and the uGUI event interfaces offer that directly: if the view implements IPointerDownHandler and IPointerUpHandler, a press on any raycast graphic beneath it that has no handler of its own bubbles up to the view. No new prefab reference is needed, which matters because serialized fields would have to be wired by hand.

I considered pointer enter and exit instead. They would also catch a pointer over a child button, but with a mouse a cursor that merely happens to sit where the popup appears would keep it open for good. That changes what an idle player gets today. A press is deliberate, so a popup nobody presses keeps its present lifetime. The uGUI event system also sends the release to the object that took the press, so a finger that slides off the popup before lifting still ends the hold properly.

On release there are two plausible behaviours: restart the full 3000, or resume with what was left. I choose to resume. Releasing means the player has finished reading, so a fresh full countdown would make the popup linger just when it is no longer wanted. Resuming also keeps the rule easy to state: time spent held does not count. The cost is that someone who presses very late sees the popup go soon after letting go, which I find acceptable because the hold itself can last as long as they like.

The simplest way to implement the pause is to leave the comparison in Update alone and move the stamp. On press I record the server time in _holdStartTime and set _isHeld; Update returns early while that flag is set. On release I add the length of the hold to _openTime and clear the flag. The limit stays in one place with the same strict comparison, so exactly 3000 elapsed still leaves the popup open and anything beyond closes it.

With numbers: the popup opens at 10000, is pressed at 12000 and released at 17000. Today it closes on the first frame after 13000, in the middle of the press. With the pause, Update does nothing from 12000 to 17000, then _openTime becomes 15000 and the popup closes once the server time passes 18000. That is 1000 after release, precisely the part of the countdown that was unused when the finger came down.

Several fingers need care. A bare flag would let a second press overwrite _holdStartTime, and its release would end the hold while the first finger is still down. So I remember the pointerId of the press that began the hold and ignore every other pointer. Take a popup opened at 10000, a first finger down at 11000, a second down at 11500 and up at 12000, and the first up at 14000. The second finger changes nothing, _openTime moves by 3000 to 13000, and the popup closes after 16000. If the first finger lifts while the second stays down, the countdown resumes; handing the hold over would need more bookkeeping than this small notice deserves.

A popup can also be deactivated while pressed, for instance if something else closes it. An inactive object does not receive the release, so the flag would stay set and the next showing would never time out. OnEnable therefore clears _isHeld next to the new stamp. A late release from the earlier press then finds no hold and is ignored, so it cannot shift the fresh stamp.

The back button keeps its own press handling, since a Button takes the pointer-down itself. Pressing it does not pause anything, and its click closes the popup as before. One thing to check in the prefab is how much area that button covers: if it spans the whole popup, presses never reach the view and the hold has no effect. The texts or background must also accept raycasts, which is probably the case as that is the default for graphics.

A test should pin down four things: an unpressed popup closes just past 3000 and not at 3000; a hold that outlasts the limit keeps it open and leaves the unused remainder afterwards; a second pointer going down and up neither ends nor restarts the hold; and disabling the object mid-press, then enabling it, gives a normal countdown. The comments on _openTime, on OnEnable and at the top of the file also need to mention the pause, because they describe a stamp that only showing the popup can move.

@@ -4,8 +4,8 @@
  * parses the mail content and then branches on mail type. Player-battle and scout mails each have
  * a handler that writes both texts from LangUtil keys. Monster-battle mails leave the texts as
  * they were. Start wires the back button, and Start and OnEnable both stamp _openTime. Update
- * compares the server time against that stamp every frame and closes the window without animation
- * once the limit is passed.
+ * compares the server time against that stamp and closes the window without animation once the
+ * limit is passed. A press on the popup pauses that countdown, and its release resumes it.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -23,7 +23,8 @@
     /// <summary>
     /// 邮件tip弹窗
     /// </summary>
-    public class MailTipPopuView : global::Assets.CustomAssets.Scripts.Foundation.ModelView.Window<MailTipPopupModelView>
+    public class MailTipPopuView : global::Assets.CustomAssets.Scripts.Foundation.ModelView.Window<MailTipPopupModelView>,
+        IPointerDownHandler, IPointerUpHandler
     {
         #region Variables Define
         #region inspactor
@@ -46,10 +47,23 @@
 
         #region management
         /// <summary>
-        /// Server time when the popup was last shown; Update closes the popup once more than 3000
-        /// elapse in server-time units, 3 seconds if those are milliseconds.
+        /// Server time when the popup was last shown, moved forward by the length of each finished
+        /// hold; Update closes the popup once more than 3000 elapse in server-time units, 3 seconds
+        /// if those are milliseconds.
         /// </summary>
         private long _openTime;
+        /// <summary>
+        /// True while a press on the popup keeps it open.
+        /// </summary>
+        private bool _isHeld;
+        /// <summary>
+        /// The pointer that began the current hold; only its release ends the hold.
+        /// </summary>
+        private int _holdPointerId;
+        /// <summary>
+        /// Server time when the current hold began.
+        /// </summary>
+        private long _holdStartTime;
         #endregion
         #endregion
 
@@ -83,10 +97,12 @@
         }
 
         /// <summary>
-        /// Restarts the auto-close countdown each time the popup's object becomes active again.
+        /// Restarts the auto-close countdown each time the popup's object becomes active again. A
+        /// hold cut off by deactivation never gets its release, so it is dropped here.
         /// </summary>
         void OnEnable()
         {
+            _isHeld = false;
             _openTime = Utility.GetServerTime();
         }
 
@@ -99,10 +115,42 @@
             Close(WindowAni.CloseAniNone, null);
         }
 
+        /// <summary>
+        /// The first press on the popup pauses the auto-close countdown. Further pointers are
+        /// ignored while it lasts.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (_isHeld)
+            {
+                return;
+            }
+            _isHeld = true;
+            _holdPointerId = eventData.pointerId;
+            _holdStartTime = Utility.GetServerTime();
+        }
+
+        /// <summary>
+        /// Resumes the countdown with the time that was left when the hold began.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!_isHeld || eventData.pointerId != _holdPointerId)
+            {
+                return;
+            }
+            _isHeld = false;
+            _openTime += Utility.GetServerTime() - _holdStartTime;
+        }
+
         void Update()
         {
-            // The timer counts from when the popup is shown, so a refresh while the popup is open
-            // does not extend its life.
+            if (_isHeld)
+            {
+                return;
+            }
+            // The timer counts from when the popup is shown, leaving out held time, so a refresh
+            // while the popup is open does not extend its life.
             if (Utility.GetServerTime() - _openTime > 3000)
             {
                 Close(WindowAni.CloseAniNone, null);
